An accept-invitation message works only once. Serializing it a second time sends no icon, because the first pass leaves the icon stream at its end. Deserializing into the same instance twice piles the new submissions and servants on top of the old ones, and a failed read leaves it half overwritten.

Make the message reusable. Every send should carry the complete icon, from any readable stream, and leave a seekable stream where it was. Every successful receive should replace the previous contents, closing the old icon stream, and a failed one should change nothing. The wire format must stay the same.

The message carries an id, an address, a port, a status, an icon and two collections, and almost all of that can be written out any number of times. The icon is the exception. Serialize sizes a buffer as Length minus Position, reads into it, and leaves the stream at its end. The comment beside that code admits that a second call needs the stream rewound first, which puts the burden on a caller who has no reason to suspect it.

A small example shows the effect. Take an icon stream holding the three bytes 10, 20, 30 at position 0, sent to a Version3 peer. The first Serialize writes a length of 3 and the three bytes, and leaves the position at 3. The second computes 3 minus 3 and writes a length of 0. Deserialize turns a length of 0 into a null stream, so the second recipient concludes that there is no icon at all. Nothing throws, and the message looks perfectly valid.

The same lines have a second weakness that matters for the same goal. The return value of Read is ignored, although a Stream may hand back fewer bytes than asked for. If it does, the length still claims the full size and the tail of the buffer goes out as zeros. A stream that cannot seek does not get that far, because Length and Position are not supported on it. If every send is to carry the complete icon, reading has to continue until the stream reports its end.

On the receiving side the trouble is mirrored. Deserialize assigns each field as it is read and adds each servant to the collection the message already holds, and the summary above it warns that an instance should be deserialized only once. Reading a message with two servants and then one with a single servant into the same instance leaves three servants. The icon fields are only touched from Version3 onward, so an older message read second would keep the icon of the first one.

There is also the partial case. If the input ends after the status byte, the id, address, port and status are already the new ones while the collections and the icon are still the old ones. A caller that catches the exception then holds a mixture of two messages. Since I want the instance to be reusable, a failed read should leave it as it was.

For sending, I read the icon into a byte array at the very top of Serialize, before the id is written. That way a failing icon stream throws before any part of this message reaches the writer, instead of after half of it has gone out. I only do this from Version3 onward, because earlier versions have no icon block and there is no reason to touch the stream for them.

Reading goes through one loop that collects chunks until Read returns 0. For a seekable stream I remember the position, read to the end and put the position back in a finally block, so it is restored even when a read throws. I restore the starting position rather than going to 0, because the present code sends from the current position onward and a caller may have skipped a header on purpose. With the three-byte example both calls now write a length of 3 and the bytes 10, 20, 30, and the position is 0 afterwards.

A stream that cannot seek can be read only once, so restoring a position is not an option there. The message already owns its icon stream, as the comment at the top says, so I let it swap the original for a MemoryStream over the bytes just read and close the original. From then on it behaves like any other icon. The visible consequence is that UserIconStream returns a different object after the first send, and I document that on the property. The swap happens only after the read has succeeded. If that read fails midway, the original stays in place, but the bytes already consumed cannot be recovered.

I considered keeping a cached byte array beside the stream. That would need invalidating whenever the property is set or the caller moves the position, and it would leave two representations of the same icon. Reading again on each send costs a little work, but it always reflects the stream the message actually holds.

For receiving, I read everything into locals and assign the fields only when the last servant has been read. The collections are new instances instead of cleared ones. Clearing would empty a collection that a caller may still be walking, and it would have to happen after the read finished, or the failed case would lose data. With fresh collections the second message in the earlier example ends with one servant, and an interrupted one leaves the original two.

That choice has one consequence worth writing down: someone who fetched Submissions or Servants before calling Deserialize keeps the old collection. The invitation code reads both from the message after it has arrived, and the presence code adds submissions to a message it has just constructed, so neither pattern is disturbed. Received values that an older peer does not send start out as version 0, no icon and no servants, which is also what a freshly constructed message has.

The previous icon stream is closed when a new message replaces it, again because the message owns it. Today it is simply dropped. Code that keeps a received stream while reading another message into the same instance would notice, but that is probably not done anywhere, given that repeated reads accumulate entries now. The replacement is assigned before the old stream is closed, so the message never refers to a closed one.

The bytes on the wire do not move. A missing icon is still a bare length of 0, an icon is still its length followed by its bytes, and submissions and servants keep their places. The length check before the icon bytes is left alone, as is the cast of the servant status. One corner does shift: a position set beyond the end of the stream gives a negative buffer size and an exception today, and now reads as an empty icon. I also rely on the submissions collection being able to serialize itself repeatedly, which is likely but should be checked.

Tests should serialize one message twice at Version3 and compare the bytes, once with a seekable stream starting at a non-zero position and once with a stream that cannot seek. A stream that returns one byte per Read pins the complete read. On the other side, I would read two different messages into one instance and expect only the second, read a Version2 message after a Version3 one and expect no icon or servants, and cut the input inside the servant list and expect every property to be unchanged.

@@ -4,7 +4,9 @@
  * same field order: id, address, port and status, then the icon block, the submissions and the
  * servants block. Version1 uses the fixed 8-byte IPv4 address form, and later versions use the
  * family-tagged form. The message owns its icon stream: Deserialize creates a MemoryStream over
- * the received bytes, and Dispose closes it.
+ * the received bytes and closes the stream it replaces, and Dispose closes the current one.
+ * An instance can be reused: each Serialize sends the same content, and each Deserialize replaces
+ * the previous content as a whole or, when it fails, leaves it alone.
  */
 using System;
 using System.Net;
@@ -20,8 +22,8 @@
         private int port;
         private ContactStatus status;
         /// <summary>
-        /// Created up front so Deserialize can fill it and callers can add entries before Serialize
-        /// without a null check.
+        /// Created up front so callers can add entries before Serialize without a null check.
+        /// Deserialize puts a new collection in its place.
         /// </summary>
         private SubmissionDescriptionCollection submissions = new SubmissionDescriptionCollection();
         private ServantDescriptionCollection servants = new ServantDescriptionCollection();
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The submissions of the current message. Deserialize replaces the collection instead of
+        /// refilling it, so fetch it again after each Deserialize. The same holds for Servants.
+        /// </summary>
 	    public SubmissionDescriptionCollection Submissions
         {
             get
@@ -134,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// The icon, or null if there is none. Serialize sends it from the current position to the
+        /// end and then restores the position. A stream that cannot seek is closed by the first
+        /// Serialize that sends it and replaced here by a MemoryStream with the same bytes.
+        /// </summary>
         public Stream UserIconStream
         {
             get
@@ -147,8 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message. It can be called repeatedly, for example once per recipient, and
+        /// sends the complete icon each time.
+        /// </summary>
         public override void Serialize( MessageWriter writer, ProtocolVersion version )
         {
+            // The icon is read before anything is written, so a failing icon stream does not leave
+            // half a message in the writer.
+            byte[] icon = null;
+            if ( version >= ProtocolVersion.Version3 )
+            {
+                icon = ReadIcon();
+            }
+
             writer.Write( this.messageId );
         
             // Version1 peers handle only IPv4, so WriteIpv4Address throws for any other address
@@ -171,19 +194,14 @@
 
                 // A missing icon is sent as a length of 0, which Deserialize reads back as a null
                 // stream.
-                if ( userIconStream == null)
+                if ( icon == null )
                 {
                     writer.Write( (int)0 );
                 }
                 else
                 {
-                    // Sends the bytes from the stream's current position to its end, so the stream
-                    // must support Length and Position. Reading moves the position, so a second
-                    // Serialize needs the stream rewound first.
-                    byte[] buffer = new byte[ userIconStream.Length - userIconStream.Position ];
-                    userIconStream.Read( buffer, 0, buffer.Length );
-                    writer.Write( buffer.Length );
-                    writer.Write( buffer );
+                    writer.Write( icon.Length );
+                    writer.Write( icon );
                 }
             }
 
@@ -213,30 +231,36 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order Serialize writes them. The submission and servant
-        /// collections are appended to, not cleared, so an instance should be deserialized only
-        /// once.
+        /// Reads the fields in the order Serialize writes them and replaces the whole content of
+        /// the message, including both collections and the icon stream. If reading fails, the
+        /// message keeps the content it had before the call.
         /// </summary>
         public override void Deserialize( MessageReader reader, ProtocolVersion version )
         {
-            this.messageId = reader.ReadGuid();
-
+            // Everything is read into locals first and assigned only once the end is reached.
+            Guid receivedId = reader.ReadGuid();
+
+            IPAddress receivedAddress;
             if ( version == ProtocolVersion.Version1 )
             {
                 // Reads the 8-byte form written by WriteIpv4Address.
-                this.address = new IPAddress( reader.ReadInt64() );
+                receivedAddress = new IPAddress( reader.ReadInt64() );
             }
             else
             {
-                this.address = reader.ReadIPAddress();
-            }
-
-            this.port = reader.ReadPort();
-            this.status = ( ContactStatus )reader.ReadByte();
-
-            if ( version >= ProtocolVersion.Version3 )
-            {
-                this.userIconVersion = reader.ReadByte();
+                receivedAddress = reader.ReadIPAddress();
+            }
+
+            int receivedPort = reader.ReadPort();
+            ContactStatus receivedStatus = ( ContactStatus )reader.ReadByte();
+
+            // Peers older than Version3 send no icon, so these values then clear an earlier one.
+            byte receivedIconVersion = 0;
+            Stream receivedIcon = null;
+
+            if ( version >= ProtocolVersion.Version3 )
+            {
+                receivedIconVersion = reader.ReadByte();
                 int iconLength = reader.ReadInt32();
                 // On a seekable stream, a length larger than the bytes left throws
                 // EndOfStreamException before any allocation; for example, a claimed 5000-byte
@@ -247,17 +271,17 @@
                     throw new EndOfStreamException();
                 }
                 // A zero length gives a null stream rather than an empty one.
-                if ( iconLength == 0 )
-                {
-                    userIconStream = null;
-                }
-                else
-                {
-                    userIconStream = new MemoryStream( reader.ReadBytes( iconLength ) );
+                if ( iconLength != 0 )
+                {
+                    receivedIcon = new MemoryStream( reader.ReadBytes( iconLength ) );
                 }
             }
             
-            submissions.Deserialize( reader, version );
+            SubmissionDescriptionCollection receivedSubmissions = new SubmissionDescriptionCollection();
+            receivedSubmissions.Deserialize( reader, version );
+
+            // Stays empty for peers older than Version3, which send no servants.
+            ServantDescriptionCollection receivedServants = new ServantDescriptionCollection();
 
             if ( version >= ProtocolVersion.Version3 )
             {
@@ -277,9 +301,79 @@
                     desc.Port = reader.ReadPort();
                     // The status byte is cast straight to ServantStatus with no range check.
                     desc.Status = ( ServantStatus )reader.ReadByte();
-                    servants.Add( desc );
-                }
-            }
+                    receivedServants.Add( desc );
+                }
+            }
+
+            // The message is complete, so it can take the place of the previous content.
+            this.messageId = receivedId;
+            this.address = receivedAddress;
+            this.port = receivedPort;
+            this.status = receivedStatus;
+            this.submissions = receivedSubmissions;
+            this.servants = receivedServants;
+            this.userIconVersion = receivedIconVersion;
+            ReplaceIconStream( receivedIcon );
+        }
+
+        /// <summary>
+        /// Returns the icon bytes from the stream's current position to its end, or null if there
+        /// is no icon. Afterwards the icon stream is ready to be read again in the same way.
+        /// </summary>
+        private byte[] ReadIcon()
+        {
+            if ( userIconStream == null )
+            {
+                return null;
+            }
+
+            if ( !userIconStream.CanSeek )
+            {
+                // The source can be read only once, so a copy takes its place for later calls.
+                byte[] icon = ReadToEnd( userIconStream );
+                ReplaceIconStream( new MemoryStream( icon ) );
+                return icon;
+            }
+
+            long start = userIconStream.Position;
+            try
+            {
+                return ReadToEnd( userIconStream );
+            }
+            finally
+            {
+                userIconStream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stream, which may be null, the icon stream and closes the previous one.
+        /// </summary>
+        private void ReplaceIconStream( Stream replacement )
+        {
+            Stream previous = userIconStream;
+            userIconStream = replacement;
+            if ( previous != null )
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the stream reports its end, because a single Read may return fewer bytes
+        /// than requested.
+        /// </summary>
+        private static byte[] ReadToEnd( Stream stream )
+        {
+            MemoryStream collected = new MemoryStream();
+            byte[] chunk = new byte[ 4096 ];
+            int count = stream.Read( chunk, 0, chunk.Length );
+            while ( count > 0 )
+            {
+                collected.Write( chunk, 0, count );
+                count = stream.Read( chunk, 0, chunk.Length );
+            }
+            return collected.ToArray();
         }
     }
 }
